The ApplicationLifetime analyzer stays silent when the property goes through an `as` cast and a member is then used straight on the result, as in `(app.ApplicationLifetime as IFooLifetime).MainWindow`. If the lifetime is missing or of another type, that throws a NullReferenceException, so it is no safer than the hard cast we already warn about. Please give the same warning there, for properties, events and methods alike. An `as` whose result is stored, compared with null, used through `?.` or passed to an extension method must stay unreported, since those can deal with null.

The check for try casts returns early unless IsNullSuppressed says yes, and that helper looks only at syntax: it climbs from the parent of the as-expression past parentheses and looks for the suppression operator. The comment above the check says the analyzer wants to complain when the result is dereferenced unconditionally, but the code equates that with "!". A plain dereference without "!" is the more direct form of the same mistake, and it falls into the early return.

Take `(app.ApplicationLifetime as IFooLifetime).MainWindow`. Here IsTryCast is true, and the parent past the parentheses is a member access, not a suppression. IsNullSuppressed is therefore false, the condition holds and the method returns with no diagnostic. Under the new condition IsDereferenced returns true for this conversion, so the early return is not taken and the operand and target type go on to the later checks. Provided those match, as they do for a lifetime interface, the warning appears on the as-expression.

With nullable annotations enabled, the compiler probably warns about this line already. That does not help projects that leave annotations off, where nothing points at the line, and the compiler's warning would not explain why a lifetime can legitimately be absent or different. Some overlap between the two warnings is acceptable, because the explicit cast and the "!" form are reported for the same underlying reason.

I could extend the syntax walk in IsNullSuppressed to accept a member access expression as well. I prefer asking the operation tree, because syntax cannot tell an instance method from an extension method: `(x as T).Foo ()` looks the same for both. An extension method receives the null as an ordinary argument and may handle it, so flagging that would be a false positive. In the operation tree an extension call has the receiver inside an argument, while a real instance call has the conversion as its Instance. Keeping the two questions in separate helpers also leaves the meaning of IsNullSuppressed untouched.

IMemberReferenceOperation covers properties, indexers, events and method groups in one case, and IInvocationOperation covers method calls. In both I compare Instance with the conversion itself and do not merely trust the parent's kind, so the helper states precisely what it means. Subscribing with `(x as T).Exit += handler` is caught too, since the event reference sits directly above the conversion. Parentheses need no handling here, because C# operation trees do not keep them as nodes.

The safe patterns stay quiet. For `(app.ApplicationLifetime as IFooLifetime)?.MainWindow` the parent of the conversion is a conditional access and the member reference hangs off a placeholder instance, so IsDereferenced returns false and the method returns as it does today. A result assigned to a local has an initializer or assignment above it, and a null comparison has a binary operation, possibly with an implicit conversion in between; none of these match. I deliberately do not follow a local to a later unchecked use, since that needs flow analysis and would make the rule much noisier.

The "!" path is unaffected, because the new test only adds a second reason not to return early. Explicit casts never reach either helper, as IsTryCast is false for them. The diagnostic is the existing one, so its text and location logic stay the same; for the new case the location is the as-expression without its parentheses. If a code fix is attached to this warning, it still has to be checked that it copes with an as-expression there, though the "!" form already hands it one. Code that contains the pattern will see new warnings, which is the point of the request. The comments that describe the try-cast rule need to follow, or they would claim that only the suppressed form counts.

The existing tests run the analyzer over a compilation and collect its diagnostics, so new cases fit that route. They should pin one warning each for a property read, an event subscription and an instance method call directly on the `as` result. They should also pin no diagnostic for `?.`, for a local that is null-checked afterwards, and for an extension method taking the result. The extension case matters most, as a later switch to a purely syntactic check would break it unnoticed.

@@ -3,8 +3,9 @@
  * explicitly cast to the lifetime interface or to a type implementing it. At compilation start the
  * analyzer resolves the Application type, the lifetime interface and the property once. It then
  * hands these symbols to a callback that runs for each conversion. Each explicit conversion is
- * checked in turn: try casts are skipped unless null-suppressed, a conditional access is
- * unwrapped, and both the operand and the target type must match the resolved symbols.
+ * checked in turn: try casts are skipped unless null-suppressed or directly dereferenced, a
+ * conditional access is unwrapped, and both the operand and the target type must match the
+ * resolved symbols.
  */
 using System;
 using System.Collections.Immutable;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Example: "(IFooLifetime)app.ApplicationLifetime", where IFooLifetime extends the
         /// lifetime interface, is reported, while assigning the property to an IApplicationLifetime
-        /// variable is implicit and ignored.
+        /// variable is implicit and ignored. "(app.ApplicationLifetime as IFooLifetime).Member" is
+        /// reported as well, while "(app.ApplicationLifetime as IFooLifetime)?.Member" is not.
         /// </summary>
         static void AnalyzeConversion (OperationAnalysisContext context, INamedTypeSymbol lifetime,
                                        IPropertySymbol lifetimeProperty)
@@ -74,9 +76,12 @@
                 return;
 
             // A try cast ("as") followed by an obvious null check is the expected pattern. Only complain about
-            // those when the result is then dereferenced unconditionally (the "!" null suppression), which is
-            // what this analyzer exists for.
-            if (conversion.IsTryCast && ! IsNullSuppressed (conversion.Syntax))
+            // those when the result is taken to be non-null without a check, which is what this analyzer exists
+            // for: either the null is suppressed ("!"), or a member is used directly on the result, which throws
+            // when the lifetime is missing or of another type.
+            if (conversion.IsTryCast &&
+                !IsNullSuppressed (conversion.Syntax) &&
+                !IsDereferenced (conversion))
                 return;
 
             IOperation operand = conversion.Operand;
@@ -129,6 +134,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether an instance member is used directly on the result of the operation, as
+        /// in "(x as T).Member". Parentheses do not appear in the operation tree, so the parent is
+        /// the member use itself.
+        /// </summary>
+        static bool IsDereferenced (IOperation operation)
+        {
+            // "(x as T)?.Member" does not match: there the parent is the conditional access. An
+            // extension method call does not match either, because it takes the value as an
+            // argument and may handle null.
+            switch (operation.Parent)
+            {
+                // Properties, indexers, events and method groups.
+                case IMemberReferenceOperation memberReference:
+                    return memberReference.Instance == operation;
+                case IInvocationOperation invocation:
+                    return invocation.Instance == operation;
+                default:
+                    return false;
+            }
+        }
+
         static bool IsNullSuppressed (SyntaxNode syntax)
         {
             // skip redundant parentheses
